The line style part of the GDI graphics state is harder to read than it needs to be. Stroke width, miter limit, line cap, line join, dash offset and dash pattern are each held in a private field behind a property that only passes the value through. The one stroke property with real behaviour, the dash style, is lost among them. Please make these six plain values read as plain values, so that the dash style stands out. Property names, types, defaults, copying, and the width and dashes given to the pen must all stay exactly as they are.

Six stroke values are each written down twice in this class. `StrokeWidth`, `StrokeMiterLimit`, `StrokeLineCap`, `StrokeLineJoin`, `StrokeDashOffset` and `StrokeDashPattern` all have a private field, a getter that returns the field and a setter that assigns it. None of these accessors checks, clamps or converts anything, so the long form tells a reader nothing that the property's name and type do not already say.

The cost shows up around `StrokeDashStyle`, which sits in the middle of that group. Its setter does real work: when the value is `PDFDashStyle.Solid`, it also sets the dash pattern to null and the offset to `0.0f`. Because its neighbours have the same outward shape, a reader has to go through every setter to learn that only this one has a side effect.

There is also a naming cost. Each value has two names inside the class, such as `m_fStrokeWidth` and `StrokeWidth`, and seeing the field name makes a reader wonder whether the property is being bypassed for a reason. For these six values there is no such reason, since reading or assigning the property does the same thing as reading or assigning the field.

The clearer idiom is the auto-implemented property. I turn the six properties into `{ get; set; }` declarations and drop their explicit fields. The compiler then supplies the storage, and the public names, types and accessors stay as they are, so code that reads or assigns these properties compiles and behaves as before.

I keep `m_eStrokeDashStyle` as an explicit field, because its setter has a body and needs somewhere to store the value. Its comment about keeping the dash style for the Stroke operator stays directly above it. I also keep `m_fNonDashedLineWidth`, which is not a wrapped value at all: it is the private place for a saved width, with -1 meaning that nothing is saved.

Another option is to keep the fields and only squeeze each accessor pair onto fewer lines. That saves space but leaves both names for every value, so it misses the main point. Expression-bodied accessors have the same drawback, and they also need a newer language level than anything these lines use; the `?.` operator in the font normalisation only shows C# 6.

With the fields gone, every internal use has to move to the property. In the copy constructor the six assignments become, for example, `StrokeWidth = pCopy.StrokeWidth`. The dash pattern is still copied as an array reference, so a clone and its source share the same array afterwards, just as they do now. Making a copy of the array would be a separate decision, and I leave it alone.

The line that copies the dash style needs care. It must go on assigning `m_eStrokeDashStyle` directly and must not be switched to `StrokeDashStyle` for the sake of uniformity. Suppose a state is `Solid` and someone then sets `StrokeDashPattern` to [3, 3], which is possible because that setter does not touch the style. Today a copy has `Solid` together with [3, 3]. If the copy went through the `StrokeDashStyle` setter, which would run after the pattern is copied, the pattern in the clone would become null. With the direct field assignment, the clone keeps [3, 3].

The block of defaults gets the same treatment: width `1.0f`, `PDFLineCap.Butt`, `PDFLineJoin.Miter`, miter limit 10, offset `0.0f` and a null pattern, all assigned through the properties in the same order. I considered property initialisers, but these are ordinary assignments next to the colour defaults, and they probably also serve to reset an existing object. An initialiser runs only once, at construction, so moving the values there would risk losing that reset.

Inside the `StrokeDashStyle` setter, the two clearing statements now assign `StrokeDashPattern` and `StrokeDashOffset`. Take a state with pattern [3, 3] and offset 1.5 whose style is set to `Solid`. Under the present lines the two fields become null and 0, and under the new lines the two properties become null and 0. Neither of those setters calls back into the dash style, so there is no recursion.

Saving and restoring the line width works the same way. With a width of 3, the save stores 3 in `m_fNonDashedLineWidth`. If the width is then changed to 1, the restore finds a value other than -1, puts 3 back into `StrokeWidth` and sets the marker to -1 again. The only difference is that the width is reached through its property. I leave the -1 marker as it is, because it concerns how a missing saved width is represented and not the pass-through properties.

The font normalisation divides by the text scale, and the arithmetic is untouched. A width of 2 at a `pTextScale` of 4 gives a pen width of 0.5 both before and after. A custom pattern of [4, 2] with offset 1 at scale 2 gives [2, 1] and 0.5 in both cases. The null-conditional operator now applies to `StrokeDashPattern`, so a null pattern still arrives at `SetDashPattern` as null instead of failing in `Select`.

In the ordinary line normalisation, `CheckWidth` receives the same stroke width as before, and in the `Custom` case the pen receives the same pattern reference and offset. The width is still set ahead of the switch on the dash style. That order matters, because the comment there says the pen scales a custom pattern by the adjusted width. The properties are plain, so nothing extra happens between those two steps.

Since the outcome should be identical, tests should pin down the places where a careless conversion would go wrong. One should clone a `Solid` state whose pattern was assigned afterwards and check that the clone holds the same array reference. Another should set the style to `Solid` and expect a null pattern and a zero offset. A third should save a width, change it and restore it, and then restore again after a further change to confirm that the second call does nothing. Checking the six default values completes the set.

@@ -66,22 +66,10 @@
 
 		#region Line Style
 
-		private float m_fStrokeWidth;
-
-		private float m_fStrokeMiterLimit;
-
-		private PDFLineCap m_eStrokeLineCap;
-
-		private PDFLineJoin m_eStrokeLineJoin;
-
 		// For Stroke operator (S), we need to keep dash style at time of selection
 		// so if the dash style the text has is changed before a stroke is called, we still have
 		// the proper dash style to use.
 		private PDFDashStyle m_eStrokeDashStyle;
-
-		private float m_fStrokeDashOffset;
-
-		private float[] m_oStrokeDashPattern;
 
 		private float m_fNonDashedLineWidth;
 
@@ -123,12 +111,12 @@
 			m_oStrokeColor = pCopy.m_oStrokeColor;
 
 			// Stroke Style
-			m_fStrokeWidth = pCopy.m_fStrokeWidth;
-			m_eStrokeLineCap = pCopy.m_eStrokeLineCap;
-			m_eStrokeLineJoin = pCopy.m_eStrokeLineJoin;
-			m_fStrokeMiterLimit = pCopy.m_fStrokeMiterLimit;
-			m_fStrokeDashOffset = pCopy.m_fStrokeDashOffset;
-			m_oStrokeDashPattern = pCopy.m_oStrokeDashPattern;
+			StrokeWidth = pCopy.StrokeWidth;
+			StrokeLineCap = pCopy.StrokeLineCap;
+			StrokeLineJoin = pCopy.StrokeLineJoin;
+			StrokeMiterLimit = pCopy.StrokeMiterLimit;
+			StrokeDashOffset = pCopy.StrokeDashOffset;
+			StrokeDashPattern = pCopy.StrokeDashPattern;
 			m_eStrokeDashStyle = pCopy.m_eStrokeDashStyle;
 
 			// Every clone kind copies colours, opacity and line style; the kind decides only
@@ -167,12 +155,12 @@
 			m_oStrokeColor = BBColor.Black;
 
 			// Stroke style
-			m_fStrokeWidth = 1.0f;
-			m_eStrokeLineCap = PDFLineCap.Butt;
-			m_eStrokeLineJoin = PDFLineJoin.Miter;
-			m_fStrokeMiterLimit = 10;
-			m_fStrokeDashOffset = 0.0f;
-			m_oStrokeDashPattern = null;
+			StrokeWidth = 1.0f;
+			StrokeLineCap = PDFLineCap.Butt;
+			StrokeLineJoin = PDFLineJoin.Miter;
+			StrokeMiterLimit = 10;
+			StrokeDashOffset = 0.0f;
+			StrokeDashPattern = null;
 			m_eStrokeDashStyle = PDFDashStyle.Solid;
 
 			// CM
@@ -310,32 +298,16 @@
 		///<summary>
 		/// The width in which lines are stroked.
 		///</summary>
-		public float StrokeWidth
-		{
-			get { return m_fStrokeWidth; }
-			set { m_fStrokeWidth = value; }
-		}
+		public float StrokeWidth { get; set; }
 
 		///<summary>
 		/// Tells at what angle the connections between stroked lines are clipped.
 		///</summary>
-		public float StrokeMiterLimit
-		{
-			get { return m_fStrokeMiterLimit; }
-			set { m_fStrokeMiterLimit = value; }
-		}
-
-		public PDFLineCap StrokeLineCap
-		{
-			get { return m_eStrokeLineCap; }
-			set { m_eStrokeLineCap = value; }
-		}
-
-		public PDFLineJoin StrokeLineJoin
-		{
-			get { return m_eStrokeLineJoin; }
-			set { m_eStrokeLineJoin = value; }
-		}
+		public float StrokeMiterLimit { get; set; }
+
+		public PDFLineCap StrokeLineCap { get; set; }
+
+		public PDFLineJoin StrokeLineJoin { get; set; }
 
 		public PDFDashStyle StrokeDashStyle
 		{
@@ -350,30 +322,22 @@
 				{
 					// Going to Solid clears both the pattern and the offset, so switching back to
 					// Custom later needs a new pattern.
-					m_oStrokeDashPattern = null;
-					m_fStrokeDashOffset = 0.0f;
+					StrokeDashPattern = null;
+					StrokeDashOffset = 0.0f;
 				}
 			}
 		}
 
-		public float StrokeDashOffset
-		{
-			get { return m_fStrokeDashOffset; }
-			set { m_fStrokeDashOffset = value; }
-		}
-
-		public float[] StrokeDashPattern
-		{
-			get { return m_oStrokeDashPattern; }
-			set { m_oStrokeDashPattern = value; }
-		}
+		public float StrokeDashOffset { get; set; }
+
+		public float[] StrokeDashPattern { get; set; }
 
 		/// <summary>
 		/// Saves the width of a dashed line before it gets changed to solid
 		/// </summary>
 		public void NonDashedLineWidthSave()
 		{
-			m_fNonDashedLineWidth = m_fStrokeWidth;
+			m_fNonDashedLineWidth = StrokeWidth;
 		}
 
 		/// <summary>
@@ -385,7 +349,7 @@
 			// unchanged, and each save is restored at most once.
 			if (m_fNonDashedLineWidth != -1)
 			{
-				m_fStrokeWidth = m_fNonDashedLineWidth;
+				StrokeWidth = m_fNonDashedLineWidth;
 				m_fNonDashedLineWidth = -1;
 			}
 		}
@@ -438,7 +402,7 @@
 			// Width and custom dashes are divided by the text scale so they come out at their
 			// intended size once the text matrix scales them up; for example width 2 at scale 4
 			// gives a pen width of 0.5.
-			pPen.Width = m_fStrokeWidth / pTextScale;
+			pPen.Width = StrokeWidth / pTextScale;
 
 			// Solid has no case, so the pen keeps whatever dash style it already had.
 			switch (m_eStrokeDashStyle)
@@ -456,8 +420,8 @@
 					break;
 				case PDFDashStyle.Custom:
 					// A null pattern stays null, and the pen then draws the line solid.
-					var dashPattern = m_oStrokeDashPattern?.Select(f => f/pTextScale).ToArray();
-					var dashOffset = m_fStrokeDashOffset/ pTextScale;
+					var dashPattern = StrokeDashPattern?.Select(f => f / pTextScale).ToArray();
+					var dashOffset = StrokeDashOffset / pTextScale;
 					pPen.SetDashPattern(dashPattern, dashOffset);
 					break;
 			}
@@ -470,7 +434,7 @@
 		{
 			// The width passes through CheckWidth before it is set, and the pen uses this adjusted
 			// width to scale a custom pattern.
-			pPen.Width = pPDFGraphics.CheckWidth(m_fStrokeWidth);
+			pPen.Width = pPDFGraphics.CheckWidth(StrokeWidth);
 			switch (m_eStrokeDashStyle)
 			{
 				case PDFDashStyle.Solid:
@@ -488,7 +452,7 @@
 					pPen.SetDashPattern(m_eStrokeDashStyle);
 					break;
 				case PDFDashStyle.Custom:
-					pPen.SetDashPattern(m_oStrokeDashPattern, m_fStrokeDashOffset);
+					pPen.SetDashPattern(StrokeDashPattern, StrokeDashOffset);
 					break;
 			}
 		}
